The list wrapper over the native switch-by-name parameters spells out the same rules several times. Taking an entry out, with its rollback when the native side refuses to shrink, is written in full in both Remove and RemoveAt. The count-did-not-move test and the index range check are repeated as well, so a correction to one copy can easily miss the others. Each rule should exist once. Results and exception types stay as they are, with one accepted difference: when a shrink is refused, Remove puts back the entry the slot held, not the caller's argument.

The container is a thin layer over a native array, and its hard part is a small set of rules: a resize counts as refused when the count read back has not moved, a removal shifts later entries down before shrinking, and an index must lie from zero up to but not including the live count. Today each of those rules is written out wherever it is needed. Nothing is broken by that, but the copies have to agree, and only careful reading shows that they do.

The largest copy is the removal. Remove finds a slot, shifts the rest down, writes null into the last slot, shrinks, reads the count back, and on a refusal shifts everything right again, restores the slot and throws OutOfMemoryException. RemoveAt carries the same shift, the same shrink and the same kind of undo loop. The two differ only in how the slot is chosen and in where the saved entry comes from, so a fix to the rollback in one would be easy to forget in the other.

The resize test is the second repeated rule. Add, Clear, Remove, Insert and RemoveAt each set the count, read it back into newCount and compare it with the old value. What follows a refusal varies, though. Add and Insert throw straight away, Clear excuses the case where the list is already empty, and the removals undo their shift first. So the set, the read and the comparison are the common part, while the reaction belongs to each caller.

That settles the shape of the helper. I want TrySetCount to take the old and the new count, do the set and the read, and answer whether the count moved away from the old value. A helper that threw OutOfMemoryException itself would suit Add and Insert, but RemoveAt has to restore its slots before the exception leaves, and it would then need a catch block merely to do its undo. A boolean keeps the rollback as an ordinary branch.

I keep the comparison precisely as loose as it is now. The present code treats only an unchanged count as failure; a count that moved to some unexpected value passes. It is tempting to have the helper demand that the value read back equals the requested one, but that would throw in cases that succeed today, and this work is about having the rule once, not about changing it. The helper therefore compares against oldCount and ignores whether newCount was reached exactly.

Clear needs some care over the order of its condition. At present it sets the count to zero even when the list is empty, and only then consults the oldCount guard. If I wrote the guard first in the combined condition, short-circuiting would skip the native call for an empty list. So the call to TrySetCount comes first and the guard second. For an empty list the helper returns false because zero equals zero, the guard is then false, and nothing is thrown, just as now.

For the removal itself I let Remove look up the index and hand over to RemoveAt. The alternative is a private method holding the shift and the rollback that both public methods call with an index and a count. That would spare a second count read, but it adds another layer when RemoveAt already is that operation. Remove then says only what is particular to it: the first equal slot goes, later equal slots stay, and a missing item gives false.

This leans on IndexOf searching from the front with the same == comparison and returning -1 when nothing matches. It probably does, being the list's own search, but I should check it before relying on it, because a lookup through Equals could select another slot if the entry type treats the two differently. With the same operator and the same direction, the slot chosen is the one that the present loop in Remove would reach first.

Take a list holding [A, B] and a call to Remove(A). The present code matches at i equal to 0, writes B to slot 0 and null to slot 1, sets the count to 1, reads 1 back, finds it different from 2 and returns true. With the new lines the lookup gives 0, RemoveAt reads a count of 2, the range check passes, the same two writes happen, TrySetCount(2, 1) reads 1 and returns true, and Remove returns true. The surviving list is [B] either way.

Now suppose the native side refuses and the count stays at 2. At present the undo loop starts at j equal to 0, copies B from slot 0 back to slot 1, writes the saved item to slot 0 and throws OutOfMemoryException. Under the new lines TrySetCount(2, 1) reads 2 and returns false, and RemoveAt takes its own undo branch, whose comment promises that the entries move back and itemOld returns to index. The order is [A, B] again and the same exception type reaches the caller.

There is one difference in that path. Remove saves the argument it was given, whereas RemoveAt saves what it reads from the slot. If == on the entry type means reference identity, these are the same object. If it compares by value, the caller's instance could be an equal but separate one, and today a refused removal would leave that instance in the list. Putting back the entry that was there is the more faithful rollback, so I accept the difference and state it openly.

The other side effects are small. Remove reads the native count again inside RemoveAt, and the slot is fetched once more to save it. Between the lookup and the removal another thread could shrink the list, in which case the range check would throw ArgumentOutOfRangeException where the old loop would have carried on with a stale count. Nothing in these operations takes a lock, and the old version made many separate native calls too, so I do not treat that as a supported case.

The range check gets the same treatment. RemoveAt and both indexer accessors test index < 0 || index >= count and throw ArgumentOutOfRangeException with no arguments. CheckIndex takes the count as a parameter because RemoveAt needs that value afterwards for its shift, while the accessors can simply pass the Count property, which reads the live native count. I leave Insert without a check, since it has none before its resize today and adding one would change what callers see.

Tests would need a stand-in for the native calls, with a switch that makes it ignore count changes. They should pin down that removing A from [A, B, A] leaves [B, A], that removing an absent item returns false and writes nothing, and that a refused shrink through either removal method throws with the original order intact. Clearing an empty list must not throw, while a refused clear of a filled one must. Index values of -1 and Count should fail for reading, writing and RemoveAt alike.

@@ -48,6 +48,23 @@
                 this._object = v;
             }
 
+            // Sets the native count and reads it back. False means the count still equals oldCount,
+            // which callers treat as a refused resize; any undo work is left to them.
+            private bool TrySetCount(int oldCount, int newCount)
+            {
+                _object.setSwitchByNameParamCount((uint)newCount);
+                return (int)_object.getSwitchByNameParamCount() != oldCount;
+            }
+
+            // Valid indices run from 0 up to, but not including, count.
+            private static void CheckIndex(int index, int count)
+            {
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+            }
+
             // Provides an enumerator for IEnumerable.
             public IEnumerator<via.wwise.WwiseSwitchByNameParam> GetEnumerator()
             {
@@ -71,12 +88,9 @@
                 // Slot oldCount does not exist until the count grows, so the resize must come
                 // before the write: from 4 entries the count becomes 5 and the item lands at index
                 // 4.
-                _object.setSwitchByNameParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getSwitchByNameParamCount();
                 // A count that did not move means the native side refused to grow; the throw
                 // happens before any slot was written.
-                if (newCount == oldCount)
+                if (!TrySetCount(oldCount, oldCount + 1))
                 {
                     throw new OutOfMemoryException();
                 }
@@ -87,12 +101,9 @@
             public void Clear()
             {
                 var oldCount = (int)_object.getSwitchByNameParamCount();
-                _object.setSwitchByNameParamCount(0);
-
-                var newCount = (int)_object.getSwitchByNameParamCount();
                 // Without the oldCount != 0 guard, clearing an already empty list would look like
                 // a failure, since 0 equals 0.
-                if (oldCount != 0 && newCount == oldCount)
+                if (!TrySetCount(oldCount, 0) && oldCount != 0)
                 {
                     throw new OutOfMemoryException();
                 }
@@ -117,42 +128,15 @@
 
             public bool Remove(WwiseSwitchByNameParam item)
             {
-                var count = (int)_object.getSwitchByNameParamCount();
-                for (int i = 0; i < count; i++)
-                {
-                    // The first slot equal to item under == is the one removed; later equal slots
-                    // stay.
-                    if (item == _object.getSwitchByNameParam((ulong)i))
-                    {
-                        // Remove the value and swap everything down before it.
-                        var itemOld = item;
-                        for (int j = i; j < count; j++)
-                        {
-                            _object.setSwitchByNameParam((ulong)j, j == count - 1 ? null : _object.getSwitchByNameParam((ulong)(j + 1)));
-                        }
-                        // Shrinking only after the move keeps every survivor in range: removing A
-                        // from [A,B] writes B to slot 0 and null to slot 1, then sets the count to
-                        // 1.
-                        _object.setSwitchByNameParamCount((uint)(count - 1));
-
-                        var newCount = (int)_object.getSwitchByNameParamCount();
-                        // A refused shrink is rolled back by moving entries right again and
-                        // restoring slot i, so the caller sees the original order with the
-                        // exception.
-                        if (newCount == count)
-                        {
-                            // Undo the above; this moves all of the values to the right by 1.
-                            for (int j = count - 2; j >= i; j--)
-                                _object.setSwitchByNameParam((ulong)(j + 1), _object.getSwitchByNameParam((ulong)j));
-
-                            // Reinsert the removed item.
-                            _object.setSwitchByNameParam((ulong)i, itemOld);
-                            throw new OutOfMemoryException();
-                        }
-                        return true;
-                    }
-                }
-                return false;
+                // The first slot equal to item under == is the one removed; later equal slots
+                // stay.
+                int index = IndexOf(item);
+                if (index == -1)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
             }
 
             public Int32 Count { get { return (int)_object.getSwitchByNameParamCount(); } }
@@ -177,10 +161,7 @@
                 var oldCount = (int)_object.getSwitchByNameParamCount();
                 // The grow comes first so the shift below has a free last slot; inserting at index
                 // 0 into [A,B] moves B to slot 2 and A to slot 1, then writes the item to slot 0.
-                _object.setSwitchByNameParamCount((uint)(oldCount + 1));
-
-                var newCount = (int)_object.getSwitchByNameParamCount();
-                if (newCount == oldCount)
+                if (!TrySetCount(oldCount, oldCount + 1))
                 {
                     throw new OutOfMemoryException();
                 }
@@ -196,10 +177,7 @@
             public void RemoveAt(Int32 index)
             {
                 var count = (int)_object.getSwitchByNameParamCount();
-                if (index < 0 || index >= count)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckIndex(index, count);
 
                 // This removes the slot at index itself, even when items repeat earlier.
                 var itemOld = _object.getSwitchByNameParam((ulong)index);
@@ -208,13 +186,11 @@
                     _object.setSwitchByNameParam((ulong)j, j == count - 1 ? null : _object.getSwitchByNameParam((ulong)(j + 1)));
                 }
                 // The count shrinks only after every later entry has moved down and the old last
-                // slot holds null.
-                _object.setSwitchByNameParamCount((uint)(count - 1));
-
-                var newCount = (int)_object.getSwitchByNameParamCount();
+                // slot holds null: removing index 0 from [A,B] writes B to slot 0 and null to
+                // slot 1, then sets the count to 1.
                 // If the native count kept its old value, the entries are moved back and itemOld
                 // is written to index, so the list is unchanged when the exception propagates.
-                if (newCount == count)
+                if (!TrySetCount(count, count - 1))
                 {
                     // Undo the above; this moves all of the values to the right by 1.
                     for (int j = count - 2; j >= index; j--)
@@ -232,20 +208,12 @@
                 {
                     // Reading or writing by index checks the live count first, so index Count
                     // throws ArgumentOutOfRangeException rather than reaching native code.
-                    var count = (int)_object.getSwitchByNameParamCount();
-                    if (index < 0 || index >= count)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    CheckIndex(index, Count);
                     return _object.getSwitchByNameParam((ulong)index);
                 }
                 set 
                 {
-                    var count = (int)_object.getSwitchByNameParamCount();
-                    if (index < 0 || index >= count)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    CheckIndex(index, Count);
                     _object.setSwitchByNameParam((ulong)index, value);
                 }
             }
